Several result page tests can pass without proving what their comments claim. The end-to-end test checks "every row succeeded" over a combined list, which also passes when a row is missing. The failure test checks the missing package's message but never that its row is marked failed, and never that A, which "still installs", reaches disk. Its clean is cancelled with two failures present, although the comment says one is enough. The clean test never checks that the clean actually ran. The tests should pin down each of these claims.

The class drives the real result page against a throwaway home. It opens the window with command-line style arguments, waits for Start, clicks it, and then inspects the ResultViewModel and the files under the temp folder. The comments next to each assertion describe what the test means to prove. In several places the assertions prove less than that.

The first test applies one install, one update and one uninstall. It then runs Assert.All over InstallItems, UpdateItems and UninstallItems joined together, asserting Succeeded on each. Assert.All over an empty sequence passes. If the view model built no update row, for instance because an argument was dropped or mis-parsed, the combined sequence would hold two rows instead of three and the check would still pass. The later directory checks would probably catch a lost update, but nothing catches a missing install or uninstall row. A's install is only observed indirectly, as a path in the details text, which says what the page reports and not what landed on disk. The update check confirms that only the 2.0.0 folder of B is left, but an empty 2.0.0 folder would satisfy it.

I'll pin the row counts with Assert.Single on each of the three lists, and assert both Succeeded and not Failed inside the loop. Then I'll check on disk that A's and B's extracted entry exists. Every archive this class builds in Package carries exactly one entry, lib/a.txt, so the extracted file is a reliable signal. A small private helper, AssertInstalled, keeps that check readable and gives a useful message when it fails. That is better than repeating File.Exists with a hand-built path in every test.

The second test is where the gap matters most. Its comment says M and X both fail while A still installs. The assertions check the "Could not find" text for InstallItems[0] and UninstallItems[0], Failed for UninstallItems[0] only, and Succeeded for InstallItems[1]. M's row could be marked as succeeded while its details carry the message, and the test would not notice. Nothing checks that A ended up on disk, and nothing checks that the failed install left no version folder behind. The indexing also assumes two install rows and one uninstall row without saying so. I'll assert the counts first. Then, inside the Assert.All for the two failing rows, I'll assert the message together with Failed true and Succeeded false. After that I'll check that packages/M/1.0.0 does not exist and that A is installed.

I check the absence of packages/M/1.0.0 rather than packages/M on purpose. Whether the app briefly creates a package-level folder before it finds the archive missing is an implementation detail. A version folder with nothing in it, though, would look like an installed package to anyone listing the tree, so that is the claim worth making.

The clean cancellation in that test happens with two failures present, yet the comment reads "One failure cancels the clean". With the rule written as "cancel if more than one change failed", or as "cancel if any install failed", the test would still pass. Here is an example. Take the arguments install A, uninstall X, clean. Under a rule that cancels only when an install fails, A succeeds, X fails, and the clean runs and empties the cache. No current test would go red. So I'll add a test with exactly that input: A installs, only X's uninstall fails. It asserts that A's row succeeded, X's row failed, the clean is canceled, and cache/A.1.0.0.nupkg is still present. I'll also soften the comment in the existing test to "A failure cancels the clean", since it no longer carries that claim alone.

The third test checks that the cache is empty and that the released-size text is shown. It throws away the view model that Start returns. An empty cache would also follow if the install step consumed or moved the archive, so the test does not show that the clean ran. I'll keep the returned ResultViewModel, assert that Clean is not canceled, and assert that A is installed. That makes the test state the success path that the failure tests contrast with. The size computation and the formatted text stay as they are.

I considered strengthening the Start helper itself, for example by waiting for every row to settle before returning. That would need assumptions about the view model's state flags beyond the ones this class already uses, and it would change the timing of all tests at once. The weakness here lies in what each test asserts, not in how it reaches the result page. So the helper stays untouched and every new check uses members the class already touches, the three item lists, Succeeded, Failed, Details, Clean and Canceled, plus Count on InstallItems.

Clean is dereferenced with the null-forgiving operator, as in the existing failure test. In the clean test a null Clean would throw. That is acceptable, because --clean was passed and the row must exist. Count on InstallItems relies on the list type exposing it, which is probably the case since the class already indexes into it. Assert.True with a message is standard xUnit, so the helper needs no new import.

Concretely, the first test's current loop sees A, B and C, three rows, all succeeded, and passes. If B's row were missing it would see two rows and still pass. With the new lines, Assert.Single on UpdateItems fails. For the second test, if M's row reported Succeeded with "Could not find" in its details, the present lines pass. The new lines fail on Failed being false. None of the existing checks are removed or loosened. Each test only states more of what its own comment already promised.

@@ -38,9 +38,19 @@
         var frame = Pages.Open("--install", "A@1.0.0", "--update", "B@2.0.0", "--uninstall", "C@1.0.0");
         ResultViewModel result = await Start(frame);
 
-        Assert.All(result.InstallItems.Concat(result.UpdateItems).Concat(result.UninstallItems), a => Assert.True(a.Succeeded.Value));
-        // Updating to 2.0.0 must leave only that version of B.
+        // One row per change, so the check below cannot pass on a missing row.
+        Assert.Single(result.InstallItems);
+        Assert.Single(result.UpdateItems);
+        Assert.Single(result.UninstallItems);
+        Assert.All(result.InstallItems.Concat(result.UpdateItems).Concat(result.UninstallItems), a =>
+        {
+            Assert.True(a.Succeeded.Value);
+            Assert.False(a.Failed.Value);
+        });
+        AssertInstalled("A", "1.0.0");
+        // Updating to 2.0.0 must leave only that version of B, extracted from its archive.
         Assert.Equal([Path("packages/B/2.0.0")], Directory.GetDirectories(Path("packages/B")));
+        AssertInstalled("B", "2.0.0");
         Assert.False(Directory.Exists(Path("packages/C/1.0.0")));
 
         // Opening a row's details, going back, then pressing the result page's button closes the
@@ -61,9 +71,32 @@
         var frame = Pages.Open("--install", "M@1.0.0", "--install", "A@1.0.0", "--uninstall", "X@1.0.0", "--clean");
         ResultViewModel result = await Start(frame);
 
-        Assert.All([result.InstallItems[0], result.UninstallItems[0]], a => Assert.Contains("Could not find", a.Details));
-        Assert.True(result.UninstallItems[0].Failed.Value && result.InstallItems[1].Succeeded.Value);
-        // One failure cancels the clean, so the cache keeps its archives.
+        Assert.Equal(2, result.InstallItems.Count);
+        Assert.Single(result.UninstallItems);
+        Assert.All([result.InstallItems[0], result.UninstallItems[0]], a =>
+        {
+            Assert.Contains("Could not find", a.Details);
+            Assert.True(a.Failed.Value);
+            Assert.False(a.Succeeded.Value);
+        });
+        Assert.True(result.InstallItems[1].Succeeded.Value);
+        // The failed install leaves no version folder behind, while A still lands on disk.
+        Assert.False(Directory.Exists(Path("packages/M/1.0.0")));
+        AssertInstalled("A", "1.0.0");
+        // A failure cancels the clean, so the cache keeps its archives.
+        Assert.True(result.Clean!.Canceled.Value);
+        Assert.True(File.Exists(Path("cache/A.1.0.0.nupkg")));
+    }
+
+    [AvaloniaFact]
+    public async Task A_single_failure_cancels_the_clean()
+    {
+        // Only X's uninstall fails; A installs, yet the clean still must not run.
+        var frame = Pages.Open("--install", "A@1.0.0", "--uninstall", "X@1.0.0", "--clean");
+        ResultViewModel result = await Start(frame);
+
+        Assert.True(result.InstallItems[0].Succeeded.Value);
+        Assert.True(result.UninstallItems[0].Failed.Value);
         Assert.True(result.Clean!.Canceled.Value);
         Assert.True(File.Exists(Path("cache/A.1.0.0.nupkg")));
     }
@@ -75,8 +108,11 @@
         File.WriteAllBytes(Path("cache/B.1.0.0.nupkg"), new byte[3000]);
         long size = new DirectoryInfo(Path("cache")).GetFiles().Sum(f => f.Length);
         var frame = Pages.Open("--install", "A@1.0.0", "--clean");
-        await Start(frame);
+        ResultViewModel result = await Start(frame);
 
+        // With no failure the clean runs, and the install it follows is still on disk.
+        Assert.False(result.Clean!.Canceled.Value);
+        AssertInstalled("A", "1.0.0");
         Assert.Empty(Directory.GetFiles(Path("cache")));
         Assert.Contains(Pages.Shown<TextBlock>(frame), t => t.Text == string.Format(Strings.XXX_has_been_released, $"{size / 1024.0:0.#} KB"));
     }
@@ -85,6 +121,12 @@
     /// The name hides System.IO.Path, hence the full name inside.
     /// </summary>
     private string Path(string relative) => System.IO.Path.Combine(_home, ".galvolia", relative);
+
+    /// <summary>
+    /// Checks that the version folder holds the entry every archive made by Package carries.
+    /// </summary>
+    private void AssertInstalled(string id, string version) =>
+        Assert.True(File.Exists(Path($"packages/{id}/{version}/lib/a.txt")), $"{id} {version} is not installed");
 
     private void Package(string file)
     {
